Scenes can be loaded additively, but the scene manager gives no way to take such a scene away again or to ask whether a given scene is currently open. The asynchronous loads also throw away their operation, so a caller cannot wait for a scene to finish loading before it acts on it. Overlay screens such as the picture description need all three: load on top, know when it is ready, and unload it later without touching the scenes underneath. The scene-type API should cover this whole lifecycle, and existing calls should keep working unchanged.

Today the class offers four ways to load a scene and two ways to ask about the active one. Every load resolves the enum through GetSceneName, builds a path with ResourceManager.GetFilePath and hands it to Unity's scene manager. The loads come in four forms: synchronous or asynchronous, and single or additive. Nothing in the class goes the other way. Once LoadSceneAdditive or LoadSceneAdditiveAsync has put, say, PictureDescription on top of PictureSelect, a caller that wants to close it has to leave the eSceneType world and call Unity directly with a hand-built name or path. That is exactly the kind of mapping this class exists to hide.

The second gap is stated in the comments themselves. LoadSceneAsync and LoadSceneAdditiveAsync discard the AsyncOperation, so callers cannot follow progress or find out when loading is complete. For an additive overlay this matters. Until the operation finishes, the scene is not loaded, and any code that looks for objects in it or tries to unload it will find nothing.

The third gap is a query. GetActiveSceneType only reports the active scene, and in additive use the overlay usually is not the active one. Nothing answers the question "is PictureDescription open right now?" Without that, a caller that loads additively twice ends up with two copies, and a caller that unloads blindly runs into Unity's error for an invalid scene.

I want to return the AsyncOperation from both asynchronous loaders rather than add parallel methods. Changing the return type from void to AsyncOperation is source compatible: every existing call is a plain statement, and C# lets it ignore the result. I found no callers in the program, so nothing else needs to change. A second set of methods that return the handle would only duplicate the path-building block a fifth and sixth time.

For the query, the natural model is GetActiveSceneType. It compares Scene.name against _sceneNameTable, so the new lookup should match scenes the same way, by name, not by path. Unity's GetSceneByPath expects the full asset path with extension, and the class never builds that. ResourceManager.GetFilePath yields something like "Scenes/Title", as the comment in LoadScene says. Matching names avoids relying on how Unity interprets a partial path. So a private helper walks SceneManager.sceneCount with GetSceneAt. It returns the first scene whose name equals GetSceneName(sceneType) and whose isLoaded is true. The isLoaded check matters because a scene that is still loading asynchronously may already be in the list. Counting that scene as open would let a caller unload something that is only half there.

IsSceneLoaded is a thin public wrapper over that helper. I use a declared out variable instead of a discard so the code stays in the conservative C# the file already uses.

For unloading I add UnloadSceneAsync(eSceneType), returning the AsyncOperation. It passes the Scene struct found by the helper to Unity's UnloadSceneAsync(Scene) instead of passing a path string. That way it unloads the exact instance the lookup found, with no second name resolution that could disagree with the first. I keep it asynchronous only. Unity's synchronous UnloadScene is obsolete, and offering it next to the async loaders would invite callers to use it.

Two cases return null instead of calling Unity. The first is when the scene is not loaded. Unity raises an error for an invalid scene, and "nothing to unload" is an ordinary outcome for a caller that may have already closed the overlay. The second is when only one scene is loaded. Unity does not unload the last remaining scene, and a null result states that more plainly than whatever Unity logs. Callers must check for null before waiting on the operation, and the doc comment says so. Unloading the active scene while others remain is allowed. Unity then makes another loaded scene active, and GetActiveSceneType will report that new one afterwards.

There are edge cases at the enum boundary. IsSceneLoaded(eSceneType.Num) and UnloadSceneAsync(eSceneType.Num) go through GetSceneName, so they throw IndexOutOfRangeException exactly as the loaders already do. I keep that behaviour rather than quietly returning false, so every method in the class treats Num the same way. If a scene has been loaded additively twice, the helper finds the first match, and each call to unload removes one copy. That seems right for an API keyed only by type.

Some comments also need to change. The header comment says each Load method differs only in sync or async and single or additive. It needs a sentence saying the async ones now return their operation and that additive scenes can be checked for and unloaded. The two "handle is discarded" comments become false and must say the operation is returned. The comment in LoadSceneAdditive should point to the unload counterpart so readers see the pair.

Here is an example. PictureSelect is open and the caller calls LoadSceneAdditiveAsync(eSceneType.PictureDescription). Today the call returns nothing, and the caller cannot tell when the description scene exists. With the change it returns an AsyncOperation whose isDone becomes true once the scene is in. After that, IsSceneLoaded(eSceneType.PictureDescription) is true, and UnloadSceneAsync(eSceneType.PictureDescription) returns a new AsyncOperation that removes only that scene and leaves PictureSelect in place. A second UnloadSceneAsync for the same type, after the first has completed, finds no loaded scene with that name and returns null.

A second example: only Title is open. UnloadSceneAsync(eSceneType.Title) finds Title loaded but sees sceneCount of 1, so it returns null and Title stays. IsSceneLoaded(eSceneType.PlayPuzzle) returns false because no loaded scene is named "PlayPuzzle".

A play-mode test should pin down four things. A scene is reported as not loaded while its additive async load is still running and as loaded once the returned operation is done. Unloading it brings IsSceneLoaded back to false. Unloading a scene that is not open returns null. Unloading the only open scene returns null and leaves that scene active.

@@ -2,7 +2,8 @@
  * Maps scene types to scene names through an array indexed by the enum value, and loads each scene
  * by a path built from the scene directory and that name. The active scene type is found by
  * searching the name table. Each Load method builds the same path and differs only in being
- * synchronous or asynchronous, single or additive.
+ * synchronous or asynchronous, single or additive. The asynchronous loads return their
+ * AsyncOperation, and additively loaded scenes can be checked for by type and unloaded again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// 指定したSceneTypeのシーンが現在ロード済みかどうかを取得する
+        /// </summary>
+        public static bool IsSceneLoaded(eSceneType sceneType)
+        {
+            Scene scene;
+            return TryGetLoadedScene(sceneType, out scene);
+        }
+
+        /// <summary>
+        /// ロード済みのシーンから SceneType に対応するシーンを探す
+        /// </summary>
+        private static bool TryGetLoadedScene(eSceneType sceneType, out Scene scene)
+        {
+            var sceneName = GetSceneName(sceneType);
+            // Matched by name like GetActiveSceneType; scenes still loading are not counted.
+            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+            {
+                var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                if (loadedScene.name == sceneName && loadedScene.isLoaded)
+                {
+                    scene = loadedScene;
+                    return true;
+                }
+            }
+
+            scene = default(Scene);
+            return false;
+        }
+
+        /// <summary>
         /// シーンテーブルからSceneTypeに対応したシーン名を取得する
         /// </summary>
         public static string GetSceneName(eSceneType sceneType)
@@ -93,19 +124,21 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(scenePath);
         }
 
-        public static void LoadSceneAsync(eSceneType sceneType)
-        {
-            //シーン名を取得する
-            var sceneName = GetSceneName(sceneType);
-
-            //シーンを取得する絶対パスを取得
-            var scenePath = ResourceManager.GetFilePath(
-                ResourceManager.eFileType.Scene,
-                sceneName);
-
-            // The returned AsyncOperation is discarded, so callers cannot track progress or
-            // completion.
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenePath);
+        /// <summary>
+        /// シーンを非同期でロードする。進捗と完了は戻り値の AsyncOperation で確認できる
+        /// </summary>
+        public static AsyncOperation LoadSceneAsync(eSceneType sceneType)
+        {
+            //シーン名を取得する
+            var sceneName = GetSceneName(sceneType);
+
+            //シーンを取得する絶対パスを取得
+            var scenePath = ResourceManager.GetFilePath(
+                ResourceManager.eFileType.Scene,
+                sceneName);
+
+            // The AsyncOperation is returned so callers can track progress and completion.
+            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenePath);
         }
 
         public static void LoadSceneAdditive(eSceneType sceneType)
@@ -118,26 +151,52 @@
                 ResourceManager.eFileType.Scene,
                 sceneName);
 
-            // Additive mode keeps the scenes already open and adds this one.
+            // Additive mode keeps the scenes already open and adds this one; UnloadSceneAsync
+            // removes it again.
             UnityEngine.SceneManagement.SceneManager.LoadScene(
                 scenePath,
                 LoadSceneMode.Additive);
         }
 
-        public static void LoadSceneAdditiveAsync(eSceneType sceneType)
-        {
-            //シーン名を取得する
-            var sceneName = GetSceneName(sceneType);
-
-            //シーンを取得する絶対パスを取得
-            var scenePath = ResourceManager.GetFilePath(
-                ResourceManager.eFileType.Scene,
-                sceneName);
-
-            // Additive and asynchronous; the operation handle is not returned.
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(
+        /// <summary>
+        /// シーンを非同期で追加ロードする。進捗と完了は戻り値の AsyncOperation で確認できる
+        /// </summary>
+        public static AsyncOperation LoadSceneAdditiveAsync(eSceneType sceneType)
+        {
+            //シーン名を取得する
+            var sceneName = GetSceneName(sceneType);
+
+            //シーンを取得する絶対パスを取得
+            var scenePath = ResourceManager.GetFilePath(
+                ResourceManager.eFileType.Scene,
+                sceneName);
+
+            // Additive and asynchronous; the operation handle is returned to the caller.
+            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(
                 scenePath,
                 LoadSceneMode.Additive);
         }
+
+        /// <summary>
+        /// 追加ロードしたシーンを非同期でアンロードする
+        /// シーンがロードされていない場合や、最後の1シーンの場合は null を返す
+        /// </summary>
+        public static AsyncOperation UnloadSceneAsync(eSceneType sceneType)
+        {
+            //ロード済みのシーンを取得する
+            Scene scene;
+            if (!TryGetLoadedScene(sceneType, out scene))
+            {
+                return null;
+            }
+
+            // Unity does not unload the last remaining scene.
+            if (UnityEngine.SceneManagement.SceneManager.sceneCount <= 1)
+            {
+                return null;
+            }
+
+            return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+        }
     }
 }
